A selected-databases scope can name the same database both as one to back up and as one to leave out, and validation accepts it without a word. The sender never learns that the request contradicts itself. Add an optional RejectExcludedNamesInSelection setting to the scope. When it is true, validation of a selected scope should fail with selectedDatabaseIsExcluded, reported against ExcludedFromBackupDatabaseNames, if any regular or system name is also excluded, ignoring letter case. It is off by default: existing requests, errors and their order stay the same, and serialized scopes show the setting only when it is on.

For a selected scope, Validate looks at the names to back up and then at the auto-add flag. Once AutomaticallyAddNewDatabases turns out to have a value, the method is finished. Nothing compares the selection with ExcludedFromBackupDatabaseNames, although both lists travel in the same object. A request can therefore ask for a database and exclude it at once, and the model treats that as well formed. Which list wins is then left to whatever consumes the scope, and the sender gets no hint that one half of the request is probably a mistake.

I can't simply make this a new rule for everyone. A client that sends overlapping lists today passes validation, and it may be relying on that, knowingly or not. An opt-in boolean on the model keeps those requests working and still gives careful clients a strict mode. I also considered forbidding any exclusions in a selected scope, since the names are already explicit. That goes too far: a selected scope can have auto-add switched on, and an exclusion is a sensible thing to send alongside it. Only the overlap is contradictory.

Take a scope of type SelectedDatabases with DatabaseNames holding "Sales", ExcludedFromBackupDatabaseNames holding "sales" and AutomaticallyAddNewDatabases false. Under the present lines it passes. With the new option left out it still passes, because the boolean defaults to false and the comparison never runs. With the option true, it fails with selectedDatabaseIsExcluded against ExcludedFromBackupDatabaseNames. If the excluded list holds "Archive" instead, the same strict request passes, because the two lists share nothing.

I ignore letter case on purpose. Whether two spellings mean the same SQL Server database depends on the server's collation, and this model has no access to that. On a case-sensitive server the strict check could refuse two databases that differ only in case, but the sender chose the option and can drop it. An exact comparison would have the worse failure: it would let "Sales" and "sales" through on servers where they are the same database, which is exactly the slip the option is meant to catch. System names join the comparison too, because they count as selected: a scope may consist of system names alone.

The new check has to come after the auto-add check. That way a request that is wrong in several ways keeps reporting the error it reports now, and the contradiction surfaces only once everything else is in order. The existing comment says the auto-add flag is checked last, which stops being true, so I reword it. The excluded list defaults to empty, but a client can still send an explicit null, and today this method does not object to that. The comparison therefore treats null as no exclusions. Blank entries in that list are harmless, since blank selected names have already been refused by then.

The model is also a JSON contract, so a new public property could show up in every serialized scope. I mark it so that the default value is left out when Newtonsoft writes the object, and a payload without the option looks the same as before. Reading is unaffected. ScopeUpdateRequest derives from this class, so update requests gain the option as well. One thing still has to be checked: MultiDbTaskService filters DatabaseNames on a scope, and if that ever happens before validation, an overlapping name might already be gone by the time the comparison runs.

Tests should pin the overlap with the option off and on, a match differing only in case, an overlap that comes only from SystemDatabaseNames, and a null excluded list with the option on. Another case should combine an overlap with a missing AutomaticallyAddNewDatabases and expect NOT_PROVIDED, which fixes the order. An AllDatabases scope with the option true should pass, since Validate inspects only selected scopes. Finally, serializing a default scope should produce no RejectExcludedNamesInSelection member.

@@ -2,6 +2,8 @@
  * Describes which databases a backup scope covers and checks that request before use. Validate
  * inspects only SelectedDatabases scopes; other scope types pass unchanged. For a selected scope
  * it may replace a null DatabaseNames with an empty list, so validation can change the object.
+ * A selected scope may name a database that it also excludes; that passes unless the request
+ * sets RejectExcludedNamesInSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,21 @@
 
         public bool? AutomaticallyAddNewDatabases { get; set; }
 
+        /// <summary>
+        /// When true, a SelectedDatabases scope fails validation if a selected name, regular or
+        /// system, is also in ExcludedFromBackupDatabaseNames. Off by default, and left out of
+        /// serialized scopes while it is off. Other scope types ignore it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool RejectExcludedNamesInSelection { get; set; }
+
         public List<string> DatabaseNames { get; set; }
 
         /// <summary>
         /// The excluded and system lists default to empty. DatabaseNames has no default; for
         /// SelectedDatabases an omitted list counts as empty, so system database names alone suffice.
+        /// The excluded list is compared with the selected names only when
+        /// RejectExcludedNamesInSelection is set.
         /// </summary>
         public List<string> ExcludedFromBackupDatabaseNames { get; set; } = new List<string>();
 
@@ -55,10 +67,28 @@
                     throw new ValidationException(componentName, nameof(DatabaseNames), "atLastOneValueIsEmpty");
                 }
                 
-                // Checked last, so an empty or blank name list is reported before a missing
-                // auto-add flag.
+                // Checked after the names, so an empty or blank name list is reported before a
+                // missing auto-add flag.
                 if (AutomaticallyAddNewDatabases == null) throw new ValidationException(componentName, nameof(AutomaticallyAddNewDatabases), JsonErrorCodes.NOT_PROVIDED);
+
+                // Opt-in and checked last, so it never hides one of the errors above.
+                if (RejectExcludedNamesInSelection && SelectionContainsExcludedName())
+                {
+                    throw new ValidationException(componentName, nameof(ExcludedFromBackupDatabaseNames), "selectedDatabaseIsExcluded");
+                }
             }
+        }
+
+        // Letter case is ignored, because the model does not know the collation of the server.
+        // An excluded list sent as null counts as empty.
+        private bool SelectionContainsExcludedName()
+        {
+            var excludedNames = ExcludedFromBackupDatabaseNames ?? new List<string>();
+
+            return DatabaseNames
+                .Concat(SystemDatabaseNames)
+                .Intersect(excludedNames, StringComparer.OrdinalIgnoreCase)
+                .Any();
         }
     }
 }
